Clearing coordinates only respects the chosen objects when their number is moderate and the handler is used once. An active filter that matches nothing ends up blanking the whole table. A large selection or filter result goes out as one statement with one parameter per object, which databases refuse beyond a certain count. A second run on the same handler is still restricted by the first run's objects. Each run should clear exactly the objects chosen for it, whether none, a few or many thousands. With no selection and no filter, it should still cover everything.

The job of this base class is to blank coordinates for the objects the user picked, and the picking travels as a list of ids. I see three ways in which that list stops meaning what the user chose: when it is empty, when it is very long, and when the same handler runs again. All three sit in how ClearCoordinates and GetConditionFromIdsToClear pass the ids on, so I treat them as one piece of work.

The empty case is the most damaging. GetConditionFromIdsToClear treats a null list and an empty list alike and returns an empty string for both, and its own comment says the ids then restrict nothing. Null is meant to say that there is neither a selection nor a filter. Empty says something quite different: a restriction was asked for and no object satisfies it. Merging the two turns "clear nothing" into "clear everything".

Take a filter that matches no object, so that ExecuteKeyQuery probably gives an empty list. Today the condition is an empty string, it is dropped, and BaseSql runs over the whole table. With the new lines the condition is "1 = 0", the statement ends in a WHERE that no row satisfies, and nothing is touched. A null list still gives the empty string, so the deliberate whole-table clear keeps working.

I considered returning early from ClearCoordinates when the list is empty, but the ids are fetched inside the subclasses' PrepareConditions and only reach the base class through this helper. A condition that is never true needs no signal between the two, and the handlers keep calling the helper exactly as they do now. It costs one statement that updates no rows, which is acceptable.

The long case comes from every id becoming a parameter of a single statement. Databases cap the number of parameters: SQL Server stops at 2100 and older SQLite builds at 999. I have to assume the project database has some cap of this kind. Writing the ids into the text instead is not an option, because the comment on _parameters says that the keys are stored as binary values which text literals never match. Splitting the IN list into several lists joined by OR does not help either, since the total number of parameters stays the same.

So a run that exceeds the cap has to become several statements. I set the cap at 900, a little below the tightest common limit. At or below it, the single statement goes out as it does today. Above it, the longest id condition is cut into parts and each part runs with every other condition intact. That is sound because the conditions are combined with AND: the union over the parts selects the same rows as the whole list.

With 2000 ids and no other parameter, today's statement carries 2000 parameters at once. The new lines send three statements with 900, 900 and 200 ids. With 900 ids there is still exactly one statement, because the comparison includes the cap itself.

Numbering needs care, because the placeholder number must equal the position in the array that is passed. Suppose one parameter precedes 1000 ids and one follows them, 1002 in total. The room left for ids is 898, so the parts hold 898 and 102. The trailing placeholder {1001} must become {899} in the first statement and {103} in the second. Going through the trailing numbers in ascending order is safe, since each new number is lower than the one it replaces and can never be picked up again by a later step.

To cut a condition I must know its column, its text and where its parameters start, so the helper records these when it builds the condition. I prefer that to parsing the finished SQL. The text is unique because its placeholder numbers are unique, so replacing it in the statement is reliable even if a handler puts something around it. If there is no id condition to split, the statement goes out whole, as it does now. If the other parameters alone exceed the cap, the part size falls to one and the database may still refuse the statement; I do not try to solve that.

Repeated runs are the third case. The class header states that conditions and parameters build up on the instance. If a first run selects object a and a second selects object b, the second statement today demands that the key is in both lists, so it matches no row and b is not cleared. With the new lines the second run starts from what the lists held before the first one, and only b restricts it.

I do not simply empty both lists at the start, because a handler might add a fixed condition in its constructor, and that must survive. Remembering the initial counts respects it. I also do not tidy up at the end of a run. SectionClearCoordinateHandler overrides ClearCoordinates and calls the base method, and it may well read the lists afterwards. They therefore stay filled, with the complete id list, until the next run begins.

One consequence should be stated openly. A run of more than 900 parameters is no longer a single statement, so a failure halfway leaves the earlier parts cleared. I could wrap the parts in a transaction, but that depends on how the project's connection is opened and whether a transaction is already active, which would have to be checked first. Clearing the same rows again is harmless, so repeating the run completes the work. I keep one reference to the entity context for all parts, so that they cannot end up in different projects if another one is opened meanwhile.

What remains to be checked is whether any handler passes an empty list on purpose to mean "everything". InspectionClearCoordinateHandler and SectionClearCoordinateHandler pass _ids, and ObsClearCoordinateHandler collects its own ids. By the comment on GetObjectsIdsToClear, null is the value for no restriction, so I expect them to follow it, but an empty list will now clear nothing for them too.

Tests should pin the condition for null, empty and two ids, where the text with one parameter already stored must remain "OBJ_PK IN ({1}, {2} )". They should also cover 900 and 901 ids, a long list with a parameter on each side, and two runs on one handler with different selections. For the long lists the assertion that matters is that every id appears in exactly one statement and that every placeholder has its value.

@@ -4,7 +4,9 @@
  * ClearCoordinates calls the subclass's PrepareConditions to fill _conditions and _parameters,
  * appends those conditions to BaseSql and runs the statement with the parameters. IsClearable runs
  * IsClearableSql alone, so it counts over the whole table without any selection or filter.
- * Conditions and parameters build up on the instance, and nothing here clears them.
+ * A run with more parameters than one statement may carry is split into several statements.
+ * Conditions and parameters of a run stay on the instance until the next run starts, which then
+ * drops them.
  */
 using TORLATIX.ValvaRia;
 using TORLATIX.ValvaRia.Data.EF;
@@ -22,6 +24,22 @@
     internal abstract class BaseClearCoordinateHandler
     {
         /// <summary>
+        /// Databases limit the parameters of one statement; this stays below the common limits.
+        /// </summary>
+        private const int MaxParametersPerStatement = 900;
+
+        /// <summary>
+        /// An IN condition over ids, with the place of its ids in _parameters.
+        /// </summary>
+        private class IdCondition
+        {
+            public string Column { get; set; }
+            public string Text { get; set; }
+            public int FirstParameter { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
         /// Read on every access, so it follows whichever project is open at that moment.
         /// </summary>
         protected UserDatabase _database => WCProject.CurrentProject.UserDatabase;
@@ -32,6 +50,11 @@
         // The ids of the conditions are passed as parameters: the project database keeps keys as
         // binary values, which text literals never match.
         protected List<object> _parameters = new List<object>();
+        // The id conditions among _conditions, kept so that a long one can be split.
+        private readonly List<IdCondition> _idConditions = new List<IdCondition>();
+        // Sizes of _conditions and _parameters before the first run; null until then.
+        private int? _initialConditionCount;
+        private int? _initialParameterCount;
         protected FormBase _form;
         protected VxFilter VxFilter => VxFilterProvider.VxFilter as VxFilter;
 
@@ -41,9 +64,18 @@
 
         public virtual void ClearCoordinates()
         {
+            DiscardPreviousRun();
             PrepareConditions();
             string sql = AddConditionsToStatement(BaseSql);
-            _database.Entity.ExecuteStoreCommand(sql, _parameters.ToArray());
+            IdCondition longest = _idConditions.OrderByDescending(x => x.Count).FirstOrDefault();
+
+            if (_parameters.Count <= MaxParametersPerStatement || longest == null)
+            {
+                _database.Entity.ExecuteStoreCommand(sql, _parameters.ToArray());
+                return;
+            }
+
+            ExecuteInBatches(sql, longest);
         }
 
         public virtual bool IsClearable()
@@ -53,6 +85,64 @@
         }
 
         protected abstract void PrepareConditions();
+
+        /// <summary>
+        /// Drops what the previous run added. Entries made before the first run are kept.
+        /// </summary>
+        private void DiscardPreviousRun()
+        {
+            if (_initialConditionCount == null || _initialParameterCount == null)
+            {
+                _initialConditionCount = _conditions.Count;
+                _initialParameterCount = _parameters.Count;
+                return;
+            }
+
+            _conditions = _conditions.Take(_initialConditionCount.Value).ToList();
+            _parameters = _parameters.Take(_initialParameterCount.Value).ToList();
+            _idConditions.RemoveAll(x => x.FirstParameter >= _initialParameterCount.Value);
+        }
+
+        /// <summary>
+        /// Runs sql once per part of the given id condition. The conditions are combined with AND,
+        /// so the parts together cover the same rows as the whole list. The parts are separate
+        /// statements: after a failure the earlier ones stay done, and a new run completes the rest.
+        /// </summary>
+        private void ExecuteInBatches(string sql, IdCondition idCondition)
+        {
+            // One context for all parts, even if another project is opened meanwhile.
+            var entity = _database.Entity;
+            int first = idCondition.FirstParameter;
+            int end = first + idCondition.Count;
+            int otherCount = _parameters.Count - idCondition.Count;
+            int batchSize = Math.Max(1, MaxParametersPerStatement - otherCount);
+
+            for (int offset = 0; offset < idCondition.Count; offset += batchSize)
+            {
+                int size = Math.Min(batchSize, idCondition.Count - offset);
+                string batchSql = sql.Replace(idCondition.Text, BuildInCondition(idCondition.Column, first, size));
+
+                // The parameters behind the ids move forward, so their placeholders follow.
+                for (int i = end; i < _parameters.Count; i++)
+                {
+                    batchSql = batchSql.Replace("{" + i + "}", "{" + (i - idCondition.Count + size) + "}");
+                }
+
+                object[] batchParameters = _parameters.Take(first)
+                    .Concat(_parameters.Skip(first + offset).Take(size))
+                    .Concat(_parameters.Skip(end))
+                    .ToArray();
+
+                entity.ExecuteStoreCommand(batchSql, batchParameters);
+            }
+        }
+
+        private static string BuildInCondition(string column, int firstParameter, int count)
+        {
+            var placeholders = Enumerable.Range(firstParameter, count).Select(i => "{" + i + "}");
+
+            return column + " IN (" + string.Join(", ", placeholders) + " )";
+        }
 
         /// <summary>
         /// Joins the non-empty conditions: the first gets WHERE, the later ones AND, and empty ones
@@ -88,37 +178,39 @@
         /// <summary>
         /// Placeholders are numbered from the current parameter count, so they stay aligned with
         /// _parameters across several calls. With one parameter already stored, ids a and b give
-        /// "OBJ_PK IN ({1}, {2} )". Null or empty ids give an empty string, which
-        /// AddConditionsToStatement drops, so the ids then restrict nothing.
+        /// "OBJ_PK IN ({1}, {2} )". Null ids give an empty string, which AddConditionsToStatement
+        /// drops, so they restrict nothing. An empty list means that no object was matched and
+        /// gives a condition that no row fulfils.
         /// </summary>
         protected string GetConditionFromIdsToClear(string column, List<Guid> ids)
         {
-            if (ids == null || ids.Count == 0)
+            if (ids == null)
             {
                 return string.Empty;
             }
 
-            StringBuilder builder = new StringBuilder(column + " IN (");
-
-            for (int i = 0; i < ids.Count; i++)
-            {
-                if (i != 0)
-                {
-                    builder.Append(", ");
-                }
-
-                builder.Append("{" + _parameters.Count + "}");
-                _parameters.Add(ids[i]);
-            }
-
-            builder.Append(" )");
-
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// A form selection takes priority over the filter; null from both means no restriction by
-        /// id.
+            if (ids.Count == 0)
+            {
+                return "1 = 0";
+            }
+
+            var idCondition = new IdCondition
+            {
+                Column = column,
+                Text = BuildInCondition(column, _parameters.Count, ids.Count),
+                FirstParameter = _parameters.Count,
+                Count = ids.Count
+            };
+
+            _idConditions.Add(idCondition);
+            _parameters.AddRange(ids.Cast<object>());
+
+            return idCondition.Text;
+        }
+
+        /// <summary>
+        /// A form selection takes priority over the filter; null from the filter means no
+        /// restriction by id, while an empty list from it means that there is nothing to clear.
         /// </summary>
         protected List<Guid> GetObjectsIdsToClear<T>() where T : EntityObject
         {
@@ -134,6 +226,7 @@
 
         /// <summary>
         /// Returns null when the filter query has no conditions and no connected filter is active.
+        /// Overrides must keep null for that case: an empty list stands for a filter without matches.
         /// </summary>
         protected virtual List<Guid> GetObjectsIdsToClearFromFilter<T>() where T : EntityObject
         {
